The attendance settings of a shift accept null for their sequence strings and attendance types and keep it without a word. These properties start out non-null, so a null usually means that a loader or a screen went wrong, yet nothing records which property lost its value or what it held. Please make each such assignment leave a diagnostic warning naming the property and its previous content, for the regular, overtime and holiday groups alike. Stored values and change notifications must stay as they are, and nothing should be written unless someone turns the diagnostics on.

The six setters for the sequences and the attendance types all do the same two things: they store whatever arrives and call FirePropertyChanged with the property name. The comment above AttendanceSequence says openly that strings start empty, type objects start as new instances, and a setter still accepts null and keeps it. So the class begins in a state where none of these is null, and can leave that state silently through any of the six.

The trouble with that silence is distance. The assignment succeeds, and whatever fails does so later, probably where some code reads a member of OTAttendanceType or a screen shows a blank sequence. By then the assignment that caused it is long gone. A shift record holds one of these objects in its ShiftsInfoData property and creates it with the parameterless constructor, so a fresh shift starts with good values and a null must have been put there by somebody.

Two stronger answers suggest themselves, and I reject both. Throwing on null breaks callers that pass it today. Replacing null with an empty string or a new CommonMstData makes the symptom vanish but alters what a reader gets back, and the header states as a deliberate property that there is no null replacement. The need here is to see the event, not to change its result, so a warning fits and a guard does not.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine is shorter, but it disappears from a release build, which is where a puzzling null is hardest to chase. Plain Trace calls reach every default listener at once and cannot be switched per class. A source has its own level, which is off until configured, so an installation that does nothing sees no new output. Its name is the full name of the class, taken through typeof so that it follows the class if that is ever renamed.

Another benefit of the source is that the caller need not be worked out here. The most useful question after "which property" is "who assigned it", and a trace listener can be set to add the call stack to each event. Capturing a stack by hand in the setter would duplicate that and cost time even when nobody listens. The message therefore carries only what the listener cannot know: the property name and the previous content.

To have the previous content, the check has to run before the field is overwritten. Each setter calls TraceNullValue first, with the name, the current field and the incoming value, then stores, then notifies. This also puts the warning ahead of the PropertyChanged event, so if a handler fails on the null, the explanation is already in the log above the failure. The relative order of storing and notifying is what it is now.

Take OTAttendanceSequence holding "OT1" and assign null. Under the present lines the field becomes null, FirePropertyChanged runs with "OTAttendanceSequence", and no trace exists anywhere. Under the new lines the field and the notification come out the same, and with the source set to Warning the listener receives: OTAttendanceSequence set to null; it held "OT1". Assigning "OT2" instead writes nothing in either case, because TraceNullValue returns at once for a non-null value.

For a type property, take a new object and set HolidayAttendanceType to null. Today the instance is simply dropped. Afterwards the same happens, and the warning reads: HolidayAttendanceType set to null; it held a CommonMstData instance. I print the type name rather than calling ToString on the object, because I would have to check what that class does there, and a diagnostic should not run foreign code on a record that may be half filled. Strings are quoted, so an empty previous value shows as a pair of quotes instead of a gap.

Null over null deserves a thought. A repeated assignment could be skipped as no real change, but the setters do not skip the notification in that case either, and a second caller passing null is worth knowing about. I keep the warning, and the text ends in "it held null", which tells the repeat apart from the assignment that did the damage. An empty string is not reported: it is the starting value of these strings and so perfectly normal.

The remaining settings are left alone. HolidayPayDefinition, for example, is a decimal and cannot be null, and whether some number is implausible is a business question that this class does not answer. Mixing a range opinion into the same warning would blur a signal that is otherwise unambiguous. What does need care is the wording of the comments: the header and the note above AttendanceSequence describe what the setters do, so both should mention the warning while still saying that null is kept.

There are some risks to accept. The trace methods are compiled in only when TRACE is defined, which is probably the case for both build configurations but should be checked. With a level enabled, a listener that throws would now interrupt the setter before it stores, though only for a null and only where someone has configured that listener. I do not wrap the call in a catch for this, since swallowing a broken diagnostic setup would hide the very thing an operator is trying to get working.

A test can attach a small listener to a source configured at Warning and go through the six properties in turn. Each null assignment should give exactly one warning with the right property name and previous content, the getter should return null afterwards, and PropertyChanged should be raised once with the same name. The names deserve individual checks, because each is a literal and a copy from the regular group into the overtime or holiday group would compile happily. Two negative cases complete it: a non-null value writes nothing, and with the source left off a null writes nothing.

@@ -2,9 +2,11 @@
  * Holds the attendance settings of a shift in three parallel groups: regular, overtime (OT) and
  * holiday. Each group has a sequence string, a CommonMstData type, a maximum and a pay value; the
  * regular group also carries Days. Every setter stores the value and raises PropertyChanged
- * through FirePropertyChanged, with no validation and no null replacement.
+ * through FirePropertyChanged, with no validation and no null replacement. The sequence and type
+ * setters also trace a warning when they are given null.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -16,20 +18,31 @@
     {
         /// <summary>
         /// Strings start empty and type objects start as new instances, but a setter accepts null
-        /// and keeps it, unlike the guarded properties of ShiftsMstData.
+        /// and keeps it, unlike the guarded properties of ShiftsMstData. TraceNullValue reports
+        /// each such null, since the failure it causes tends to show up far from the assignment.
         /// </summary>
         private string attendanceSequence = string.Empty;
         public string AttendanceSequence
         {
             get { return attendanceSequence; }
-            set { attendanceSequence = value; FirePropertyChanged("AttendanceSequence"); }
+            set
+            {
+                TraceNullValue("AttendanceSequence", attendanceSequence, value);
+                attendanceSequence = value;
+                FirePropertyChanged("AttendanceSequence");
+            }
         }
 
         private CommonMstData attendanceType = new CommonMstData();
         public CommonMstData AttendanceType
         {
             get { return attendanceType; }
-            set { attendanceType = value; FirePropertyChanged("AttendanceType"); }
+            set
+            {
+                TraceNullValue("AttendanceType", attendanceType, value);
+                attendanceType = value;
+                FirePropertyChanged("AttendanceType");
+            }
         }
 
         /// <summary>
@@ -67,14 +80,24 @@
         public string OTAttendanceSequence
         {
             get { return otAttendanceSequence; }
-            set { otAttendanceSequence = value; FirePropertyChanged("OTAttendanceSequence"); }
+            set
+            {
+                TraceNullValue("OTAttendanceSequence", otAttendanceSequence, value);
+                otAttendanceSequence = value;
+                FirePropertyChanged("OTAttendanceSequence");
+            }
         }
 
         private CommonMstData otAttendanceType = new CommonMstData();
         public CommonMstData OTAttendanceType
         {
             get { return otAttendanceType; }
-            set { otAttendanceType = value; FirePropertyChanged("OTAttendanceType"); }
+            set
+            {
+                TraceNullValue("OTAttendanceType", otAttendanceType, value);
+                otAttendanceType = value;
+                FirePropertyChanged("OTAttendanceType");
+            }
         }
 
         private decimal otMaxHrs = 0m;
@@ -99,14 +122,24 @@
         public string HolidayAttendanceSequence
         {
             get { return holidayAttendanceSequence; }
-            set { holidayAttendanceSequence = value; FirePropertyChanged("HolidayAttendanceSequence"); }
+            set
+            {
+                TraceNullValue("HolidayAttendanceSequence", holidayAttendanceSequence, value);
+                holidayAttendanceSequence = value;
+                FirePropertyChanged("HolidayAttendanceSequence");
+            }
         }
 
         private CommonMstData holidayAttendanceType = new CommonMstData();
         public CommonMstData HolidayAttendanceType
         {
             get { return holidayAttendanceType; }
-            set { holidayAttendanceType = value; FirePropertyChanged("HolidayAttendanceType"); }
+            set
+            {
+                TraceNullValue("HolidayAttendanceType", holidayAttendanceType, value);
+                holidayAttendanceType = value;
+                FirePropertyChanged("HolidayAttendanceType");
+            }
         }
 
         private decimal holidayMaxHrs = 0m;
@@ -121,6 +154,39 @@
         {
             get { return holidayPayDefinition; }
             set { holidayPayDefinition = value; FirePropertyChanged("HolidayPayDefinition"); }
+        }
+
+        /// <summary>
+        /// Named after the class and off by default; the application configuration sets its level
+        /// and listeners.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ShiftsAttendanceInfoMstData).FullName);
+
+        /// <summary>
+        /// Traces a warning when a setter is about to store null. It must run before the field is
+        /// overwritten, because the message includes the previous content.
+        /// </summary>
+        private static void TraceNullValue(string propertyName, object oldValue, object newValue)
+        {
+            if (newValue != null)
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} set to null; it held {1}.", propertyName, DescribeValue(oldValue));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return "a " + value.GetType().Name + " instance";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
